The rule that a frame number always starts with '#' is written out in full separately for the aft and the forward frame, and each copy also repeats the assignment in both of its branches. A later correction could easily reach one frame and miss the other. State the rule once and have both frames follow it, with the stored values and change notifications exactly as they are now.

The setters of AftFrameNo and FwdFrameNo hold the same nine-line if/else. Each tests value.StartsWith("#"), calls SetValue on its backing field when the prefix is there, and otherwise puts "#" in front of value and makes the same SetValue call. So one formatting rule exists twice, and the assignment is written four times although only the field differs. The branch really decides what text to store, but it is laid out as if it decided whether or how to store it. Anyone adjusting the rule has to find both copies and keep them identical, and nothing in the code would flag a mismatch between the two ends of the grid.

I separate the two concerns. A small private static method, NormaliseFrameNo, takes the text and returns it with the leading '#', and each setter makes a single SetValue call with that result. The method is static because it depends on nothing but its argument, and private because only these two setters need it. I considered a shared helper that also takes the field by ref and raises the notification, but that would need the property name passed in and would hide the SetValue and RaisePropertyChanged pair, which reads well where it stands. Only the text rule is worth sharing.

With concrete values, assigning "12" to AftFrameNo today fails the StartsWith test, turns value into "#12" and stores that; afterwards NormaliseFrameNo("12") returns "#12" and the setter stores the same string. Assigning "#12" today goes straight to SetValue unchanged, and the new method returns its argument as it is, so "#12" is stored again without a second '#'. FwdFrameNo gives the same results for the same inputs.

The odd inputs deserve the same care, since this is meant to be purely structural. An empty string does not start with '#', so it becomes "#" both before and after. A null fails on the StartsWith call before anything is stored, and it still does, because the method is evaluated before SetValue runs; the exception merely originates one call deeper. I keep the same StartsWith overload so the comparison itself does not shift. RaisePropertyChanged still follows SetValue in each setter with the same property name. GirdersAndBulkheads names XZGrid in an XmlInclude attribute, so these setters probably also run when saved models are loaded, which is one more reason to leave the results untouched.

No caller needs to change, as both properties keep their names, types and accessors. A test should set each property to "12" and to "#12" and expect "#12" in all four cases, and also check that an empty string gives "#". It should confirm as well that setting one frame leaves the other alone, because passing the wrong backing field is the likeliest slip in this kind of consolidation.

@@ -120,15 +120,7 @@
             get { return _aftFrameNo; }
             set
             {
-                if (value.StartsWith("#"))
-                {
-                    this.SetValue(ref _aftFrameNo, value);
-                }
-                else
-                {
-                    value = "#" + value;
-                    this.SetValue(ref _aftFrameNo, value);
-                }
+                this.SetValue(ref _aftFrameNo, NormaliseFrameNo(value));
                 this.RaisePropertyChanged("AftFrameNo");
             }
         }
@@ -142,17 +134,17 @@
             get { return _fwdFrameNo; }
             set
             {
-                if (value.StartsWith("#"))
-                {
-                    this.SetValue(ref _fwdFrameNo, value);
-                }
-                else
-                {
-                    value = "#" + value;
-                    this.SetValue(ref _fwdFrameNo, value);
-                }
+                this.SetValue(ref _fwdFrameNo, NormaliseFrameNo(value));
                 this.RaisePropertyChanged("FwdFrameNo");
             }
+        }
+
+        /// <summary>
+        /// Returns the frame number with a leading '#', adding it only when it is missing.
+        /// </summary>
+        private static string NormaliseFrameNo(string frameNo)
+        {
+            return frameNo.StartsWith("#") ? frameNo : "#" + frameNo;
         }
 
         public bool IsNonsymmetrical
